DevOpcode gives C# code the GET and ACK codes one by one, but nothing says which acknowledgement belongs to which GET. Code that waits for an answer has to write out that pairing itself, once per topic, and a slip there accepts the wrong packet without any error.

Callers should be able to ask DevOpcode whether a received code is the acknowledgement of a GET they sent, for every topic that has both codes, with a plain yes or no. SET codes should get no for now. All existing properties must keep working as they do today.

The binding today is a flat set of numbers. Each opcode is its own static int property, and the comment above the board gain codes says outright that nothing ties a request to its acknowledgement. The link between DEVINFO_GET_FWINFO and DEVINFO_ACK_FWINFO exists only in the spelling of the two names. A caller holding two ints has no way to use that spelling, so it has to repeat the pairing in its own switch or chain of comparisons.

The numbers cannot help either. They live in the native library and are fetched at run time, so neither the binding nor its callers can assume that an ACK is, say, its GET plus one. The only honest source for the pairing is the list of names, and this is where the names are declared. That makes DevOpcode the right home for the question, rather than some helper class further up that would drift away from the list.

I do not want a new Export for this. An Export string must match a selector in the native class, and I have no grounds to believe the native side offers such a query; a guess would compile and then fail with an unrecognized selector. The binding generator has Wrap for this case: it puts a C# expression into the generated member, and that expression can read the properties already bound here. Nothing new is asked of the native library.

For the shape, I considered a method that takes a GET and returns its ACK. It needs an answer for a code that has no partner, and since the values are native ints I cannot pick a sentinel such as -1 and promise it is never a real opcode. A yes or no question avoids that. IsAckOfGet takes the received code and the code that was sent, and returns false whenever the two do not form a known pair. The word Get in the name also tells the reader how far it goes.

That limit is deliberate. Some topics have GET, SET and ACK, and the names alone do not tell me whether the device answers a SET with the same ACK. Claiming it in the binding would turn a guess into an API. So a call with DEVINFO_ACK_BOARDINFO and DEVINFO_SET_BOARDINFO returns false as long as the SET code differs from every GET code, and the comment on the method says SET codes are not paired. If the protocol turns out to guarantee it, that can be added later as a question of its own.

Twenty-one pairs in a single string would be hard to review, and it would sit far from most of the properties it mentions. I split it into three internal helpers, IsInfoAck, IsBoardAck and IsDeviceAck, each placed right after the codes it covers, and let the public method join them and add the two test pairs that stand just above it. Marking the helpers Internal keeps the public surface to a single new method. The deprecated ident info pair is included, since those codes can still be read and a caller that sends one deserves the same answer.

Take a caller that sends DEVINFO_GET_FWINFO and receives DEVINFO_ACK_FWINFO. Under the present lines it can only fetch both ints and compare them with its own table. With the new method, IsInfoAck matches its last pair and the result is true. If DEVINFO_ACK_IOINFO arrives for the same request, the FWINFO comparison fails on the ack side, no other pair has that request, and the result is false, provided the native codes are distinct.

That proviso matters, because the binding still does not check that codes differ. If two GET codes shared a value, the method would accept the ACK of either. I keep that warning in the comment instead of hiding it. On cost, each comparison reads a native property, so a request that matches nothing triggers twenty-one GET reads, while the ACK side is read only after a GET matches. For checking one reply at a time that is probably fine, and it avoids holding any state.

Several comments stop being true and have to move with the code. The header says every member is a property and that no member takes arguments; it should now say that the constants are properties and that DevOpcode also has wrapped methods. The board gain comment must no longer claim that nothing ties the codes together. The advice on adding an opcode should also mention the pairing, because a new GET and ACK left out of it would quietly answer false.

A test should run against the native library and check all twenty-one pairs for true, since a typo in one pair is the most likely mistake here. It should also check that an ACK from another topic gives false, that a SET with its topic's ACK gives false, and that swapping the two arguments gives false. The argument order is the easiest thing to get wrong when calling, as both are ints, so pinning it down is worthwhile.

@@ -1,10 +1,11 @@
 /*
  * Declares three Objective-C classes derived from NSObject to the Xamarin binding generator, so C#
  * code can read their class-level constants: device opcodes, two addresses, and broadcaster limits
- * and codes. Every member is a static read-only property. Its getter sends the exported selector
+ * and codes. Each constant is a static read-only property. Its getter sends the exported selector
  * to the native class object. The numbers therefore live in the native library and are fetched at
- * run time, not compiled into C#. No member takes arguments or holds state, and there is no call
- * order to keep.
+ * run time, not compiled into C#. DevOpcode also has wrapped methods, which take codes as arguments
+ * and compare them with those properties in C#. No member holds state, and there is no call order
+ * to keep.
  */
 using Foundation;
 using ObjCRuntime;
@@ -91,9 +92,21 @@
 		int DEVINFO_ACK_FWINFO { get; }
 
 		/// <summary>
+		/// Part of IsAckOfGet: the GET and ACK pairs declared above this point.
+		/// </summary>
+		[Internal, Static]
+		[Wrap("(request == DEPRECATED_GET_IDENTINFO && ack == DEPRECATED_ACK_IDENTINFO)" +
+			" || (request == AMPLI_GET_AVAILABLE && ack == AMPLI_ACK_AVAILABLE)" +
+			" || (request == DEVINFO_GET_IDNAME && ack == DEVINFO_ACK_IDNAME)" +
+			" || (request == DEVINFO_GET_BOARDINFO && ack == DEVINFO_ACK_BOARDINFO)" +
+			" || (request == DEVINFO_GET_IOINFO && ack == DEVINFO_ACK_IOINFO)" +
+			" || (request == DEVINFO_GET_FWINFO && ack == DEVINFO_ACK_FWINFO)")]
+		bool IsInfoAck(int ack, int request);
+
+		/// <summary>
 		/// Names in this block follow a GET, SET and ACK pattern per topic. The binding reads each
-		/// code on its own, so nothing here ties a request to its acknowledgement or checks that
-		/// codes are distinct.
+		/// code on its own. Only IsAckOfGet ties a GET to its acknowledgement, and nothing here
+		/// checks that codes are distinct.
 		/// </summary>
 		[Export("DEVICE_GET_BOARDGAIN"), Static]
 		int DEVICE_GET_BOARDGAIN { get; }
@@ -140,6 +153,18 @@
 		[Export("DEVINFO_ACK_ADVBOARDINFO"), Static]
 		int DEVINFO_ACK_ADVBOARDINFO { get; }
 
+		/// <summary>
+		/// Part of IsAckOfGet: the pairs from BOARDGAIN to ADVBOARDINFO.
+		/// </summary>
+		[Internal, Static]
+		[Wrap("(request == DEVICE_GET_BOARDGAIN && ack == DEVICE_ACK_BOARDGAIN)" +
+			" || (request == DEVICE_GET_BOARDCURRSTATUS && ack == DEVICE_ACK_BOARDCURRSTATUS)" +
+			" || (request == DEVINFO_GET_INREFLVL && ack == DEVINFO_ACK_INREFLVL)" +
+			" || (request == DEVINFO_GET_OUTREFLVL && ack == DEVINFO_ACK_OUTREFLVL)" +
+			" || (request == DEVINFO_GET_AUDIODATA && ack == DEVINFO_ACK_AUDIODATA)" +
+			" || (request == DEVINFO_GET_ADVBOARDINFO && ack == DEVINFO_ACK_ADVBOARDINFO)")]
+		bool IsBoardAck(int ack, int request);
+
 		[Export("DEVICE_SET_SWLOG"), Static]
 		int DEVICE_SET_SWLOG { get; }
 
@@ -203,6 +228,19 @@
 		[Export("DEVICE_ACK_LOGENTRY"), Static]
 		int DEVICE_ACK_LOGENTRY { get; }
 
+		/// <summary>
+		/// Part of IsAckOfGet: the pairs from GPIOPARAMS to LOGENTRY.
+		/// </summary>
+		[Internal, Static]
+		[Wrap("(request == DEVICE_GET_GPIOPARAMS && ack == DEVICE_ACK_GPIOPARAMS)" +
+			" || (request == DEVICE_GET_AVAILABLEGPIO && ack == DEVICE_ACK_AVAILABLEGPIO)" +
+			" || (request == DEVICE_GET_DIAGNOSTICSREC && ack == DEVICE_ACK_DIAGNOSTICSREC)" +
+			" || (request == DEVICE_GET_STATISTICS && ack == DEVICE_ACK_STATISTICS)" +
+			" || (request == DEVICE_GET_DSPREADY && ack == DEVICE_ACK_DSPREADY)" +
+			" || (request == DEVICE_GET_DEBUGDATA && ack == DEVICE_ACK_DEBUGDATA)" +
+			" || (request == DEVICE_GET_LOGENTRY && ack == DEVICE_ACK_LOGENTRY)")]
+		bool IsDeviceAck(int ack, int request);
+
 		[Export("DEVICE_STARTTEST"), Static]
 		int DEVICE_STARTTEST { get; }
 
@@ -249,8 +287,19 @@
 		int DEVICE_ACK_REPORTTEST { get; }
 
 		/// <summary>
+		/// True when ack is the ACK code of the same topic as the GET code in request. SET codes
+		/// are not paired, so they give false, as does any other code that is not a GET.
+		/// </summary>
+		[Static]
+		[Wrap("IsInfoAck(ack, request) || IsBoardAck(ack, request) || IsDeviceAck(ack, request)" +
+			" || (request == DEVICE_GET_ANALOGVALTEST && ack == DEVICE_ACK_ANALOGVALTEST)" +
+			" || (request == DEVICE_GET_REPORTTEST && ack == DEVICE_ACK_REPORTTEST)")]
+		bool IsAckOfGet(int ack, int request);
+
+		/// <summary>
 		/// To add an opcode, add an Export entry here carrying the native selector name. The C#
-		/// property name may differ from it, but the Export string may not.
+		/// property name may differ from it, but the Export string may not. A new GET and ACK pair
+		/// also belongs in IsAckOfGet, or that method answers false for it.
 		/// </summary>
 		[Export("DISPLAY_SEND_FREEZE"), Static]
 		int DISPLAY_SEND_FREEZE { get; }
